When a message is long, such as a list of cut-list warnings or an unexpected error with a lengthy exception text, the standard message box grows with the text. It can end up taller than the screen, with its buttons out of reach and the end of the text cut off. That matters most for yes/no questions, where the user cannot reach the answer buttons. Long messages should appear in a sized, resizable dialog where the text scrolls. It should keep the same title, owner window, buttons and default choice. Short messages should look exactly as they do today.

Every message-box path in this notifier goes through the private Show. It looks up the SolidWorks main window handle and picks Button2 as the default when the buttons are YesNo. It then calls MessageBox.Show with the localized MessageTitle, either unowned or owned through OwnerWindow. Nothing looks at the message itself. Whatever text comes in is handed straight to the message box, and the box sizes itself to fit the text.

That is where the weakness lies. A Windows message box has no scroll bar, and it grows vertically with the number of lines. Callers pass texts that can get long, for example warnings built from part data and "Common.UnexpectedError" formatted with an exception message. Once such a text passes a screen's height, the box runs off screen and its buttons can no longer be clicked. Keyboard users can still press Enter, but most users will not know that. For Confirm this is worst, because the question sits at the end of the text, which is the part that is cut off.

I want Show to decide, before it calls MessageBox, whether the text is too long for a message box. If it is, Show hands the text to a dialog of fixed starting size with a scrolling, read-only text box. The limits are two constants, MaxMessageBoxLines at 25 and MaxMessageBoxCharacters at 2000. The line count is taken by splitting on '\n', so both "\n" and "\r\n" line breaks count. The character limit catches one unbroken paragraph that would wrap into many lines on its own.

I considered cutting the message down and appending an ellipsis. That loses exactly the information a warning list or an error is meant to carry. It also drops the closing question of a confirmation. Copying the full text to the clipboard behind the user's back is worse. A separate public method for long messages would not help either. The callers cannot know in advance how long a formatted message turns out. So the decision belongs inside Show, which all public methods already share.

The long-text dialog is built in place as a plain Form. It is not a separate class, because it only needs to mirror what Show already decides. It uses MessageTitle as its caption, the same owner handle and the same default button. The window icon comes from SystemIcons: Warning for MessageBoxIcon.Warning, Question for Question, and Information otherwise. That covers the three icons this class passes. The text box is docked to fill the form, wraps words and scrolls vertically. The button row is a right-to-left FlowLayoutPanel docked at the bottom. The text box is added to the Controls first, so docking places the button row before the fill takes the rest. Line breaks are normalized to "\r\n", because a multiline TextBox does not break on a bare '\n'.

The buttons copy message box behaviour as closely as a plain form allows. For YesNo, No is added first so that it ends up on the right, as Windows places it. It becomes the default when defaultButton is Button2, which is always the case here, so Confirm still defaults to No. Escape also maps to No. Closing with the title-bar button gives DialogResult.Cancel. Confirm already treats anything other than Yes as false, so that needs no change. For the OK case a single OK button is both the accept and the cancel button. The private Show only ever receives OK or YesNo, so treating any other value as OK loses nothing. The labels are the short button words "OK", "&Yes" and "&No", so Alt+Y and Alt+N work as in a message box. Unlike a message box, they do not follow the system language. I accept that for now rather than making up localization keys.

Ownership stays consistent. With a non-zero handle, the form is shown through ShowDialog with the existing OwnerWindow wrapper and starts at CenterParent. That should centre it on the SolidWorks window, since ShowDialog sets the native owner, though I still want to check this on a real session. With a zero handle the form is shown unowned and centred on the screen, just as the message box path already falls back to an unowned box. The OwnerWindow doc comment says it exists for MessageBox.Show, so I correct it to mention Form.ShowDialog as well. I also extend the file's header comment with the long-text behaviour.

Edge cases: a null or empty message never counts as too long, so it still goes to MessageBox.Show as it does now. That also keeps the Replace calls away from null. A message with exactly 25 lines, meaning 24 line breaks, stays a message box. The 26th line tips it over. A text of exactly 2000 characters also stays a message box. The timed success path is untouched, because it does not go through Show and has its own form.

Take two examples. First, ShowMessage with the text behind "CutListInfo.Failed", probably one short sentence. Today that is an Information message box with OK. Afterwards it is the same box, because the text has one line and is far under 2000 characters. Second, ShowWarningMessage with a warning that lists 40 bodies, one per line, joined by "\n". Today that gives a warning box roughly 40 lines tall, which on a small screen can push the OK button off the bottom. Afterwards the split yields 40 pieces, more than 25. The text then opens in a 560 by 380 client-area dialog with a warning icon, a vertical scroll bar and an OK button that is focused and answers both Enter and Escape.

Callers see no change in signatures. MessageTitle is still read the same way by the other forms. The only visible difference is which window appears for long texts. Confirm still returns true only for Yes.

A test should pin down the threshold. IsTooLongForMessageBox should return false for null, empty, 25 lines and 2000 characters, and true for 26 lines and 2001 characters. A manual check should confirm the rest: a long Confirm text should open with No focused and return false on Escape or on closing the window, and the dialog should still open centred on screen when no SolidWorks window handle is available.

@@ -2,9 +2,11 @@
  * Shows user messages as Windows Forms message boxes, or a self-closing form for timed notices,
  * parented to the SolidWorks main window when its handle is found. The message-box methods all go
  * through one private Show, which picks the owner, the localized title and the default button; the
- * plain and success variants behave the same.
+ * plain and success variants behave the same. Text too long for a message box goes to a resizable
+ * dialog with a scrolling text area and the same buttons instead.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using LORLETIA.ProjectAssistant.Domain.Ports;
 using LORLETIA.ProjectAssistant.Localization;
@@ -24,6 +26,11 @@
         }
 
         private readonly ISldWorks _swApp;
+
+        // Beyond these limits a message box grows past the screen and its buttons can end up out
+        // of reach, so the text is shown in a scrollable dialog instead.
+        private const int MaxMessageBoxLines = 25;
+        private const int MaxMessageBoxCharacters = 2000;
 
         public SolidWorksUserNotifier(ISldWorks swApp)
         {
@@ -67,6 +74,11 @@
             MessageBoxDefaultButton defaultButton = buttons == MessageBoxButtons.YesNo
                 ? MessageBoxDefaultButton.Button2
                 : MessageBoxDefaultButton.Button1;
+            if (IsTooLongForMessageBox(message))
+            {
+                return ShowScrollable(message, buttons, icon, defaultButton, ownerHandle);
+            }
+
             // With no owner handle (zero) the box is shown unowned instead of being parented to an
             // invalid window.
             if (ownerHandle == IntPtr.Zero)
@@ -77,9 +89,87 @@
             return MessageBox.Show(new OwnerWindow(ownerHandle), message, MessageTitle, buttons, icon, defaultButton);
         }
 
+        private static bool IsTooLongForMessageBox(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            return message.Length > MaxMessageBoxCharacters
+                || message.Split('\n').Length > MaxMessageBoxLines;
+        }
+
+        // Shows the text in a resizable dialog with a scrolling text box; only OK and YesNo are
+        // offered, matching what Show is called with.
+        private static DialogResult ShowScrollable(
+            string message,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton,
+            IntPtr ownerHandle)
+        {
+            using (var form = new Form())
+            {
+                form.Text = MessageTitle;
+                form.Icon = icon == MessageBoxIcon.Warning ? SystemIcons.Warning
+                    : icon == MessageBoxIcon.Question ? SystemIcons.Question
+                    : SystemIcons.Information;
+                form.ShowInTaskbar = false;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ClientSize = new Size(560, 380);
+                form.StartPosition = ownerHandle == IntPtr.Zero
+                    ? FormStartPosition.CenterScreen
+                    : FormStartPosition.CenterParent;
+
+                var textBox = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    Dock = DockStyle.Fill,
+                    Text = message.Replace("\r\n", "\n").Replace("\n", "\r\n")
+                };
+                var buttonPanel = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    AutoSize = true
+                };
+
+                Button defaultChoice;
+                if (buttons == MessageBoxButtons.YesNo)
+                {
+                    var noButton = new Button { Text = "&No", DialogResult = DialogResult.No };
+                    var yesButton = new Button { Text = "&Yes", DialogResult = DialogResult.Yes };
+                    buttonPanel.Controls.Add(noButton);
+                    buttonPanel.Controls.Add(yesButton);
+                    defaultChoice = defaultButton == MessageBoxDefaultButton.Button2 ? noButton : yesButton;
+                    form.CancelButton = noButton;
+                }
+                else
+                {
+                    defaultChoice = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                    buttonPanel.Controls.Add(defaultChoice);
+                    form.CancelButton = defaultChoice;
+                }
+
+                form.AcceptButton = defaultChoice;
+                form.Controls.Add(textBox);
+                form.Controls.Add(buttonPanel);
+                form.ActiveControl = defaultChoice;
+
+                return ownerHandle == IntPtr.Zero
+                    ? form.ShowDialog()
+                    : form.ShowDialog(new OwnerWindow(ownerHandle));
+            }
+        }
+
         /// <summary>
-        /// Wraps a raw window handle in IWin32Window, the type MessageBox.Show accepts as its
-        /// owner.
+        /// Wraps a raw window handle in IWin32Window, the type MessageBox.Show and Form.ShowDialog
+        /// accept as their owner.
         /// </summary>
         private sealed class OwnerWindow : IWin32Window
         {
